Grain path input accepts any pair of rectangles and any set of dominant-point regions without complaint. A grain whose bounds stick out of its host particle, a host particle with no area, or a dominant-point region that lies outside its grain all go through silently. The mistake then only shows up later, as a wrong offset or a broken CSS path, far from its cause.

Bad input should be rejected as soon as the input data is built. The message should say which rectangle was wrong, give the values involved, and for a sub-region say which one.

Today the constructor of GrainPathInputData stores the host particle bounds and the grain bounds and creates the sub-region list. GenerateInput reads the grain's RegionBounds and then adds one sub-region for each IDominantPoint in targetGrain.Regions. Nothing checks how these rectangles relate to each other. The comment on GenerateInputForTests says the bounds are used to work out the grain's offset within the particle. That offset only makes sense when the grain lies inside the particle, and nothing enforces it.

Take an example. The host is {X=10,Y=10,Width=100,Height=50} and the grain is {X=100,Y=20,Width=20,Height=10}. The grain's right edge is at 120, but the particle ends at 110. Right now the object is built without complaint, and the offset, probably computed downstream as (90,10), describes a grain running 10 pixels past the edge of its particle. With the new check, Rectangle.Contains returns false. The constructor then throws an ArgumentException that prints both rectangles and names grainGlobalBounds as the bad argument. A host with Width 0 is also accepted today. Rectangle.Contains does not catch it, because a zero-width grain sitting at the host's position counts as contained. So I check host and grain sizes separately and require a positive width and height.

I put the checks in one private static helper, ValidateBounds, and call it from two places. The constructor calls it with its own parameter names. GenerateInput calls it before building anything, passing nameof(hostParticleGLobalBounds) and nameof(targetGrain). That way a caller of GenerateInput sees the argument it actually passed, not the constructor's internal parameter name. I pass the parameter names in, so the helper does not hard-code them. This matters because GenerateInput spells its host parameter differently from the constructor. I keep that spelling as it is, because callers may pass it by name. The constructor then runs the same check a second time on the same values. That is cheap and keeps the constructor safe on its own.

I also thought about checking sub-regions inside AddSubRegion. I decided against it. That method only gets a GrainPathInputDataSubRegion, and I would have to depend on that type's member names. GenerateInput already has the IDominantPoint and its RegionBounds in hand. It also knows where the region sits in the sequence, so the message can say which region broke the rule. For this I add a running index to the loop. If the grain bounds do not contain a region's bounds, GenerateInput throws an ArgumentException naming targetGrain. The message gives the index, the region bounds and the grain bounds. This assumes dominant-point regions always lie inside the grain region. The grain's RegionBounds is probably the union of its regions, so this should hold, but it is an assumption worth checking against how grains are put together.

Some edge cases. Rectangle.Contains treats equal rectangles as contained. So GenerateInputForTests, which passes the same rectangle twice, still works for any rectangle with positive size, and only a rectangle with zero or negative width or height now throws. Its doc comment gets a line saying this. A dominant-point region with zero width inside the grain is still accepted, because I only require that it is contained. I do not add a size rule for sub-regions. Whether empty dominant-point regions can happen normally is not something I can settle here.

Here is a second example, for sub-regions. The grain is {X=0,Y=0,Width=10,Height=10} inside a host {X=0,Y=0,Width=50,Height=50}. Region 0 is {X=2,Y=2,Width=4,Height=4} and region 1 is {X=8,Y=8,Width=5,Height=5}. Today both regions are added. With the new code, region 0 is added. Region 1 reaches to 13, past the grain's edge at 10, so GenerateInput throws with a message naming "Dominant-point region 1" and both rectangles. The partly filled object is never returned.

The check needs System for ArgumentException, so I add that import. The GenerateInput summary gets an extra sentence about the new exceptions, so that callers know about them. Apart from the new exceptions, behaviour stays the same. Valid input produces the same object with the same sub-regions in the same order.

Tests should cover these cases. A grain crossing each edge of the host should throw with the right parameter name. A host of zero width or height should throw. Equal host and grain bounds should be accepted. In GenerateInput, an out-of-grain region should throw with its index in the message, and a set of fully contained regions should still produce one sub-region each.

@@ -1,6 +1,7 @@
 namespace ImageProcessing.GrainProcessing
 {
     using Rendario.Applications.SelveLix.BasicTypes.Classification;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -26,6 +27,12 @@
             Rectangle grainGlobalBounds
         )
         {
+            ValidateBounds(
+                hostParticleGlobalBounds,
+                grainGlobalBounds,
+                nameof(hostParticleGlobalBounds),
+                nameof(grainGlobalBounds));
+
             HostParticleGlobalBounds = hostParticleGlobalBounds;
             GrainGlobalBounds = grainGlobalBounds;
 
@@ -33,24 +40,74 @@
         }
 
         /// <summary>
+        /// Throws when either rectangle has no area or when the grain does not lie entirely within
+        /// its host particle, since the grain offset within the particle would then be meaningless.
+        /// </summary>
+        private static void ValidateBounds(
+            Rectangle hostParticleGlobalBounds,
+            Rectangle grainGlobalBounds,
+            string hostParamName,
+            string grainParamName)
+        {
+            if (hostParticleGlobalBounds.Width <= 0 || hostParticleGlobalBounds.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Host particle bounds {hostParticleGlobalBounds} must have a positive width and height.",
+                    hostParamName);
+            }
+
+            if (grainGlobalBounds.Width <= 0 || grainGlobalBounds.Height <= 0)
+            {
+                throw new ArgumentException(
+                    $"Grain bounds {grainGlobalBounds} must have a positive width and height.",
+                    grainParamName);
+            }
+
+            if (!hostParticleGlobalBounds.Contains(grainGlobalBounds))
+            {
+                throw new ArgumentException(
+                    $"Grain bounds {grainGlobalBounds} are not contained in the host particle bounds {hostParticleGlobalBounds}.",
+                    grainParamName);
+            }
+        }
+
+        /// <summary>
         /// Grain bounds come from the grain region, and each dominant-point region supplies one
         /// sub-region with its own bounds and mask.
+        /// Throws <see cref="ArgumentException"/> when the grain does not fit inside the host
+        /// particle or when a dominant-point region does not fit inside the grain.
         /// </summary>
         public static GrainPathInputData GenerateInput(
             Rectangle hostParticleGLobalBounds,
             NewGrain targetGrain)
         {
+            Rectangle grainBounds = targetGrain.Grain.RegionBounds;
+            ValidateBounds(
+                hostParticleGLobalBounds,
+                grainBounds,
+                nameof(hostParticleGLobalBounds),
+                nameof(targetGrain));
+
             var grainPaths = new GrainPathInputData(
                 hostParticleGLobalBounds,
-                targetGrain.Grain.RegionBounds
+                grainBounds
             );
 
+            int regionIndex = 0;
             foreach (IDominantPoint subRegion in targetGrain.Regions)
             {
+                if (!grainBounds.Contains(subRegion.RegionBounds))
+                {
+                    throw new ArgumentException(
+                        $"Dominant-point region {regionIndex} has bounds {subRegion.RegionBounds} that are not contained in the grain bounds {grainBounds}.",
+                        nameof(targetGrain));
+                }
+
                 grainPaths.AddSubRegion(new GrainPathInputDataSubRegion(
                     subRegion.RegionBounds,
                     subRegion.Mask
                 ));
+                regionIndex++;
             }
 
             return grainPaths;
@@ -59,6 +116,7 @@
         /// <summary>
         /// <para>Use when you have entirely fabricated grain path input data.</para>
         /// <para>i.e. you just place one NewGrain that is located within the bounds of a particle.</para>
+        /// <para>Throws <see cref="ArgumentException"/> when the bounds do not have a positive width and height.</para>
         /// </summary>
         public static GrainPathInputData GenerateInputForTests(Rectangle hostAndParticleBounds)
         {
